Two places clear the login-window session by hand: the logon/logout handling and the loginwindow deactivation. If a session flag is added or changed, one of them can easily be missed and the lock/unlock filter would drift. Starting a new session should be defined once.

The lock/unlock filter depends on screenSaverIsOn and three session flags: loginWindowIsOn, lockedProcessed and unlockedProcessed. Two places start a fresh session by setting all three to false, in the same order. One is the UE_LOGON/UE_LOGOUT case in ShouldProcessEvent. The other is the deactivation branch in ProcessEventReceivedAsync, taken when e.Pid equals logonPid and the event is PE_PROCESS_DEACTIVATED. The comment there already says deactivation resets the session flags the same way a logon does. That "same way" only holds while both copies are kept identical by hand. If a future flag is added to one and forgotten in the other, a lock could slip through, or be rejected, after one kind of reset but not the other.

I will pull the three assignments into one private method, ResetLoginWindowSession, and call it from both places. I considered a shared helper for the two screen saver UserEvent blocks, since they look alike. They are not identical, though: only the off event copies Sid. Folding them together would need a flag that keeps that quirk, and that would make the code harder to read. The session reset, by contrast, is exactly the same in both places, so it is the clean thing to share. The helper sits just above ShouldProcessEvent. It writes the same volatile fields in the same order, so what other threads observe does not change. Its summary records that the screen saver state is left alone, which the deactivation comment also says.

Behaviour stays the same. Take a UE_LOGON arriving with loginWindowIsOn true and lockedProcessed true. Today all three flags end up false and result is true. With the helper, the same three flags end up false and result is still true. A PE_PROCESS_DEACTIVATED for logonPid clears the same flags in both versions and still logs "Login Windows deactivated". A test would drive a lock, then a logon or a deactivation, then another lock. It would check that the second lock is rejected until loginwindow activates again.

@@ -188,6 +188,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Starts a new login-window session by clearing the login-window flag and both processed
+        /// flags. The screen saver state is left as it is.
+        /// </summary>
+        private void ResetLoginWindowSession()
+        {
+            loginWindowIsOn = false;
+            lockedProcessed = false;
+            unlockedProcessed = false;
+        }
+
         private bool ShouldProcessEvent(UserEvent userEvent)
         {
             // Event types not named in the switch are accepted by default.
@@ -198,9 +209,7 @@
                 // both processed flags.
                 case UserEventsDefs.UE_LOGON:
                 case UserEventsDefs.UE_LOGOUT:
-                    loginWindowIsOn = false;
-                    lockedProcessed = false;
-                    unlockedProcessed = false;
+                    ResetLoginWindowSession();
                     result = true;
                     break;
 
@@ -312,11 +321,9 @@
             }
             else if(e.Pid == logonPid && e.EventType == ProcessEventsDefs.PE_PROCESS_DEACTIVATED)
             {
-                // Deactivation resets the session flags as a logon does, but it leaves the screen
-                // saver state as it is.
-                loginWindowIsOn = false;
-                lockedProcessed = false;
-                unlockedProcessed = false;
+                // Deactivation resets the session flags through the same reset as a logon, which
+                // leaves the screen saver state as it is.
+                ResetLoginWindowSession();
                 Logger.LogInformation("Login Windows deactivated");
             }
         }
